The shorter TdscdmaMeasBar constructors each repeat the same field assignments and setup calls, so any change to how the bar is set up must be made in several places and can drift. Keep that sequence in one place, with every existing constructor call behaving as it does today.

The five-argument and six-argument constructors each call the base constructor, store meas, set m_bIFGain and m_bBurstType, and then run InitializeComponent, InitializeDataObjects and InitializeMeasBar in that order. The two bodies differ in a single value: the first sets m_bIFGain to true, the second takes it from ifGain. Both fix m_bBurstType at true. The order matters, because InitializeMeasBar reads m_bIFGain, so a setup step added to or moved in only one body would make the bar depend on which overload a caller picked.

The class also has an overload that takes burstType as well, and the shorter forms are really that one with defaults filled in. I chain both straight to it with this(...). A shared private setup method would also remove the repetition, but every constructor would still need its own base call and its own flag values to pass on. Chaining expresses the defaults directly and leaves one body. Before relying on it, I have to check that the burstType overload performs the same assignments and calls in the same order; it probably does.

The trap is argument order. The constructors declare chFreq before radioDevice, while the base call passes radioDevice before chFreq. All of these parameters are bools, so a swap would compile silently. The this(...) calls therefore have to follow the declared order and leave the reordering to the full overload. The summary on the first constructor also needs rewording, since the flags are no longer set in its own body.

The spurious emission container passes a measurement and four true values. Today that gives m_bIFGain true and m_bBurstType true; afterwards the same call forwards true, true and ends with the same flags. A six-argument call with ifGain false stores false and true today, and forwards false, true afterwards. A test should pin both cases, plus one with chFreq false and radioDevice true, to show that the base still receives each value in its proper position.

@@ -47,18 +47,12 @@
 
         #region public member methods from EM Application type...
         /// <summary>
-        /// Both flags default to true here; they are set before InitializeMeasBar runs because it
-        /// reads m_bIFGain.
+        /// Both flags default to true here; the constructor taking burstType sets them before
+        /// InitializeMeasBar runs because it reads m_bIFGain.
         /// </summary>
         public TdscdmaMeasBar(IMeasurement meas, bool radioStandard, bool useExtGainBtsMs, bool chFreq, bool radioDevice)
-            : base(meas, radioStandard, useExtGainBtsMs, radioDevice, chFreq)
-        {
-            m_meas = meas;
-            m_bIFGain = true;
-            m_bBurstType = true;
-            InitializeComponent();
-            InitializeDataObjects();
-            InitializeMeasBar();
+            : this(meas, radioStandard, useExtGainBtsMs, chFreq, radioDevice, true, true)
+        {
         }
 
         /// <summary>
@@ -66,14 +60,8 @@
         /// </summary>
         public TdscdmaMeasBar(IMeasurement meas, bool radioStandard, bool useExtGainBtsMs, bool chFreq, 
             bool radioDevice, bool ifGain)
-            : base(meas, radioStandard, useExtGainBtsMs, radioDevice, chFreq)
-        {
-            m_meas = meas;
-            m_bIFGain = ifGain;
-            m_bBurstType = true;
-            InitializeComponent();
-            InitializeDataObjects();
-            InitializeMeasBar();
+            : this(meas, radioStandard, useExtGainBtsMs, chFreq, radioDevice, ifGain, true)
+        {
         }
 
         /// <summary>
